The level-up screen always decides on its own where the flow goes next: PromotionState when DaysSinceLastDaily is 0 or less, otherwise DailyChallengeState. The info passed when entering the state is ignored, so a caller that shows the level-up screen in another part of the flow cannot say where to go afterwards. It should accept a non-empty state name under the "next_state" info entry and go there instead, on both the no-gain path and after Continue. Without that entry, including when no info is passed, the flow must stay exactly as it is.

Today the state chooses its successor in two places with the same expression. When `OnEnter` finds that `lvl_diff_` is 0 or below, it computes `next_state` from `savegame.DaysSinceLastDaily` and calls `changeState` at once. When there is a gain, `OnContinue` computes the same expression again before granting the premium reward and saving. `OnEnter` receives a `Hashtable info`, but nothing reads it. So whoever enters this state has no say in what follows it.

That matters because this state sits between other flows. The menu scene uses it as its initial state, and it is registered under the name "LevelChangeState" in the state manager. So any other flow that wants to show a level-up before moving somewhere specific would have to copy the XP check and the reward logic, or live with being sent to promotion or daily challenge. A way to pass the destination in keeps the level-up logic in one place.

I read the override from `info` at the start of `OnEnter` and keep it in a private field, `next_state_override_`. Both decision points then go through one helper, `resolveNextState(savegame)`. It returns the override when one was given and otherwise evaluates the same DaysSinceLastDaily test as today. I keep evaluating the default lazily in the helper rather than caching a full resolved name at enter time. `OnContinue` currently reads `DaysSinceLastDaily` when the player presses Continue, not when the panel opens, and that value is probably derived from dates. Caching it at `OnEnter` could change the result if the two moments straddle a day boundary. Only the caller's explicit request is captured early, since `info` is only available in `OnEnter`.

I considered an `OnContinue` overload that takes the target state. The UI button probably calls the parameterless `OnContinue`, though, and the no-gain path never reaches `OnContinue` at all, so that approach would not cover both routes. The info table is the channel the state machine already provides for this. I also add a public constant `NEXT_STATE_KEY` with the value "next_state", so callers can refer to the key without retyping the string. Callers have to use that key name, so it is the one name the task states.

For the edge cases, `info` may well be null. The menu scene switches into this state as an initial state and probably passes nothing, so `readNextStateOverride` returns null when `info` is null or lacks the key. A value that is not a string fails the `as string` cast and counts as no override. An empty string also counts as none, because passing it to `changeState` would send the flow to a state that cannot exist. I do not check whether the named state is actually registered. That is the caller's responsibility, and this state has no view of the registry. A misspelled name fails the same way any bad `changeState` argument fails today.

The field is reassigned on every `OnEnter`, so an override cannot leak into a later entry that passes no info. I also clear it in `OnLeave`, so the state holds nothing between visits. That is safe for ordering. In `OnContinue` the helper runs and `next_state` is stored in a local before `changeState` is called. In the no-gain branch of `OnEnter` it is likewise resolved before the switch. So even if `OnLeave` probably runs inside `changeState`, the name has already been read.

The reward logic stays exactly as it is. `reward_prem` is still `premium_per_levelup_ * lvl_diff_`. `AddPremium` still gets the balance before the reward. The level is still clamped to `GetNumLevels()`, and the save still happens before the state change. Only the string handed to `changeState` can differ. The hidden panel and the top menu behave as before.

Here is a concrete case with no info, or info without the key, and `DaysSinceLastDaily` at 0. Under the present lines the no-gain path goes to "PromotionState". Under the new lines `next_state_override_` is null, so `resolveNextState` evaluates `0 <= 0` and also returns "PromotionState". With `DaysSinceLastDaily` at 3, both old and new code go to "DailyChallengeState".

Now take info holding "next_state" mapped to "PromotionState", with `DaysSinceLastDaily` at 3, a saved level of 4 and XP level 6, so `lvl_diff_` is 2. Today the panel shows, Continue grants twice `premium_per_levelup_`, stores level 6, saves, and goes to "DailyChallengeState", because 3 is not 0 or less. With the change the reward, level and save are identical, but the flow goes to "PromotionState". With the same info and no level gain, the old code goes straight to "DailyChallengeState" and the new code goes straight to "PromotionState".

The header comment currently says the next state is always chosen from DaysSinceLastDaily. I extend it to mention the override, so the description stays true.

A test should pin down several things. Null info and info without the key must reproduce both branches of the DaysSinceLastDaily rule on both the no-gain and the gain path. An empty string or a non-string value under the key must fall back to the default. A valid name must be used on both paths. Re-entering the state without info after an entry that had an override must use the default again. On the gain path, the test should also assert that premium and level are updated identically whether or not an override is given.

@@ -3,7 +3,8 @@
  * the saved level; with no gain the state passes straight on. On a gain, OnContinue grants premium
  * currency per level gained, stores the new level and saves before moving on. In both cases the
  * next state is PromotionState when DaysSinceLastDaily is 0 or less, otherwise
- * DailyChallengeState.
+ * DailyChallengeState, unless the info passed to OnEnter holds a non-empty string under
+ * "next_state" (NEXT_STATE_KEY); that state is then entered instead on both paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,12 @@
     public LevelUpDescriptor ui_;
     public SharedTopMenu topmenu_;
 
+    // Key read from the OnEnter info to choose the state that follows this one.
+    public const string NEXT_STATE_KEY = "next_state";
+
     private int lvl_diff_ = 0;
+    // State requested by the caller through the info passed to OnEnter; null when none was given.
+    private string next_state_override_ = null;
 
     public override void OnLoad()
     {
@@ -21,6 +27,7 @@
 
     public override void OnEnter(Hashtable info)
     {
+        next_state_override_ = readNextStateOverride(info);
         SaveGame savegame = SingletonManager.SaveGame;
         MenuSceneBase ms_ = SingletonManager.MenuScene;
         int old_lvl = savegame.current_playerlvl_;
@@ -30,7 +37,7 @@
 
         if (lvl_diff_ <= 0)
         {
-            string next_state = ((savegame.DaysSinceLastDaily <= 0) ? "PromotionState" : "DailyChallengeState");
+            string next_state = resolveNextState(savegame);
             SingletonManager.GameStateManager.changeState(next_state);
         }
         else
@@ -45,6 +52,8 @@
 
     public override void OnLeave()
     {
+        // The next state is resolved before changeState is called, so the request can be dropped here.
+        next_state_override_ = null;
     }
 
     public override void OnOverride()
@@ -75,6 +84,31 @@
         StartCoroutine(ui_.ShowStandardReward());
     }
 
+    private static string readNextStateOverride(Hashtable info)
+    {
+        if (info == null || !info.ContainsKey(NEXT_STATE_KEY))
+        {
+            return null;
+        }
+        string requested = info[NEXT_STATE_KEY] as string;
+        // A missing or empty name would leave the flow nowhere, so it counts as no request.
+        if (string.IsNullOrEmpty(requested))
+        {
+            return null;
+        }
+        return requested;
+    }
+
+    private string resolveNextState(SaveGame savegame)
+    {
+        if (next_state_override_ != null)
+        {
+            return next_state_override_;
+        }
+        // Evaluated when needed, as DaysSinceLastDaily may change between entering and continuing.
+        return ((savegame.DaysSinceLastDaily <= 0) ? "PromotionState" : "DailyChallengeState");
+    }
+
     public void OnContinue()
     {
         SaveGame savegame = SingletonManager.SaveGame;
@@ -82,7 +116,7 @@
         int curr_prem = savegame.current_premium_;
         // E.g. 5 premium per level and 2 levels gained gives 10.
         int reward_prem = game_config.premium_per_levelup_ * lvl_diff_;
-        string next_state = ((savegame.DaysSinceLastDaily <= 0) ? "PromotionState" : "DailyChallengeState");
+        string next_state = resolveNextState(savegame);
 
         // Receives the balance before the reward is added.
         topmenu_.AddPremium(curr_prem, reward_prem);
